The undo/redo tests for the position setting screen only ever edit one text box, and every edit they record belongs to tab 2. A mix-up between fields or tabs would therefore go unnoticed, although the screen has several tabs and users move between them while editing. Please cover edits made in different fields on different tabs: each undo should restore only the field it belongs to and bring up that field's tab, even when another tab is showing, and redo should replay the edits in their original order. All existing checks must stay.

The present test records three edits, 5 to 10, 10 to 20 and later 10 to 30. All of them go through the same `txt`, and all of them pass 2 as the tab number. So the test describes a user who never leaves one field. It covers the order of values within that field well, but it cannot say whether an edit is tied to the right field or the right tab.

That matters because an undo on this screen has two visible effects: a value goes back, and the tab holding it comes to the front. If `AddCommand` always brought up tab 2, or the manager somehow paired one edit with another edit's tab, nothing recorded here would expose it, since tab 2 is the only answer ever expected. I have no sign that either fault exists. The gap is in what the test can detect.

The smallest scenario that separates these cases has two text boxes and two tabs, with one edit on each. The first box goes from 5 to 10 on tab 1, and the second from 7 to 70 on tab 2. The four values are all different, so a value landing in the wrong box cannot look right by accident. Before undoing, I put the user back on tab 1, so the first undo really has to switch tabs instead of finding the right one already showing.

Walking through it, the first `Undo` must leave the second box at 7 and the first still at 10, with `SelectedIndex` at 1. The second `Undo` must take the first box to 5, leave the second at 7, and move `SelectedIndex` to 0. Tab numbers count from one and indexes from zero, which is how the existing comment pairs tab 1 with `SelectedIndex = 0`. An implementation that always chose tab 2 would fail on that last index, while the edits recorded today would give it no trouble.

Each recorded edit currently takes three steps in the test: set the text, build the command with the old and new value written out by hand, and call `Do`. With two more edits, that repetition invites a mistyped old value, which would make a test fail or pass for the wrong reason. I would rather have one helper, `ApplyEdit`, that reads the current text as the old value, applies the new one, and records the command. That follows the order the class comment gives for the screen: apply first, then record.

Using the helper in the existing test as well keeps a single description of how an edit happens. For that, the box has to start at 5, because it is currently created without any text and the 5 exists only as an argument to the first command. With that start, the helper builds the same commands as now: 5 to 10, then 10 to 20. It returns the command, so `first` and `second` are still the very objects the `Assert.Same` checks compare against.

The last edit of that test needs a moment's thought, because its old value is also read from the box now. It runs after the redo that puts 10 back, so the helper records 10 to 30 exactly as the literal arguments do. The checks that follow it, on `CanRedo`, the redo button and the undo count, stay untouched. The comment saying that `Do` only records also stays true, since the helper sets the text before calling `Do`.

For redo, I pin the order and the fields: the first `Redo` brings the first box to 10 while the second stays at 7, and the next one brings the second box to 70, after which `CanRedo` is false. I leave out any check of the selected tab after a redo. `AddCommand` probably switches tabs there too, but that would have to be confirmed in its own code before a test demands it. The helper also keeps passing the same number for tab and previous tab, so a differing previous tab remains a separate question.

I attach both change events in the new test, as the screen does, so that the buttons are checked along the way: undo is disabled once both edits are taken back, and redo is enabled. Putting this in its own test rather than stretching the existing one means a failure points straight at fields and tabs rather than at stack order within one field. The class comment should gain a sentence on the tab behaviour, as it is now part of what the class covers.

@@ -12,6 +12,7 @@
     /// UndoRedoManager as CALF070_PositionSetting drives it: the screen applies an edit, then records it
     /// with Do(new AddCommand(control, oldValue, newValue, tab, tabNo, beforeTabNo)); its Undo/Redo buttons
     /// follow CanUndo/CanRedo through the CanUndoChange/CanRedoChange events (CALF070_PositionSetting.LoadAndUndo.cs).
+    /// Edits may be spread over several tabs: an undo brings up the tab of the edit it takes back.
     /// </summary>
     public class UndoRedoManagerTests
     {
@@ -21,13 +22,23 @@
             return (ICommand)Activator.CreateInstance(t, txt, sFrom, sTo, tab, iTabNo, iTabNo);
         }
 
+        /// <summary>Changes the field, then records the change: the order in which the screen does it.</summary>
+        private static ICommand ApplyEdit(UndoRedoManager manager, TextBox txt, string sTo, VisualTabControl tab, int iTabNo)
+        {
+            string sFrom = txt.Text;
+            txt.Text = sTo;
+            ICommand command = NewAddCommand(txt, sFrom, sTo, tab, iTabNo);
+            manager.Do(command);
+            return command;
+        }
+
         [Fact]
         public void EditsAreUndoneLastFirstAndTheButtonsFollowTheEvents()
         {
             var tab = new VisualTabControl();
             tab.TabPages.Add(new TabPage());
             tab.TabPages.Add(new TabPage());
-            var txt = new TextBox { Name = "txtWeight_1" };
+            var txt = new TextBox { Name = "txtWeight_1", Text = "5" };
             var manager = new UndoRedoManager();
             var tsbUndo = new ToolStripButton { Enabled = false };
             var tsbRedo = new ToolStripButton { Enabled = false };
@@ -38,12 +49,8 @@
             // Two edits already applied by the screen (5 -> 10 -> 20), recorded for tab 2 while tab 1 is shown.
             // Do only records: neither the text nor the tab may change.
             tab.SelectedIndex = 0;
-            txt.Text = "10";
-            ICommand first = NewAddCommand(txt, "5", "10", tab, 2);
-            manager.Do(first);
-            txt.Text = "20";
-            ICommand second = NewAddCommand(txt, "10", "20", tab, 2);
-            manager.Do(second);
+            ICommand first = ApplyEdit(manager, txt, "10", tab, 2);
+            ICommand second = ApplyEdit(manager, txt, "20", tab, 2);
             Assert.Equal("20", txt.Text);
             Assert.Equal(0, tab.SelectedIndex);
             Assert.Equal(2, iUndoEvents);
@@ -72,11 +79,53 @@
             Assert.True(tsbRedo.Enabled);
 
             // A new edit after an undo drops what could be redone.
-            txt.Text = "30";
-            manager.Do(NewAddCommand(txt, "10", "30", tab, 2));
+            ApplyEdit(manager, txt, "30", tab, 2);
             Assert.False(manager.CanRedo);
             Assert.False(tsbRedo.Enabled);
             Assert.Equal(2, manager.undo.Count);
         }
+
+        [Fact]
+        public void UndoReturnsToTheFieldAndTheTabOfEachEdit()
+        {
+            var tab = new VisualTabControl();
+            tab.TabPages.Add(new TabPage());
+            tab.TabPages.Add(new TabPage());
+            var txtFirst = new TextBox { Name = "txtWeight_1", Text = "5" };
+            var txtSecond = new TextBox { Name = "txtWeight_2", Text = "7" };
+            var manager = new UndoRedoManager();
+            var tsbUndo = new ToolStripButton { Enabled = false };
+            var tsbRedo = new ToolStripButton { Enabled = false };
+            manager.CanUndoChange += delegate { tsbUndo.Enabled = manager.CanUndo; };
+            manager.CanRedoChange += delegate { tsbRedo.Enabled = manager.CanRedo; };
+
+            // One edit on each tab; the user is back on tab 1 when the undo starts.
+            tab.SelectedIndex = 0;
+            ApplyEdit(manager, txtFirst, "10", tab, 1);
+            tab.SelectedIndex = 1;
+            ApplyEdit(manager, txtSecond, "70", tab, 2);
+            tab.SelectedIndex = 0;
+
+            manager.Undo();
+            Assert.Equal("10", txtFirst.Text);
+            Assert.Equal("7", txtSecond.Text);
+            Assert.Equal(1, tab.SelectedIndex);
+
+            manager.Undo();
+            Assert.Equal("5", txtFirst.Text);
+            Assert.Equal("7", txtSecond.Text);
+            Assert.Equal(0, tab.SelectedIndex);
+            Assert.False(tsbUndo.Enabled);
+            Assert.True(tsbRedo.Enabled);
+
+            // Redo replays them in the order they were made, each in its own field.
+            manager.Redo();
+            Assert.Equal("10", txtFirst.Text);
+            Assert.Equal("7", txtSecond.Text);
+            manager.Redo();
+            Assert.Equal("10", txtFirst.Text);
+            Assert.Equal("70", txtSecond.Text);
+            Assert.False(manager.CanRedo);
+        }
     }
 }
